Several redirect behaviours of `invoke` have no test. The 308 status is never exercised, and neither are a POST answered by a 302 or a PUT answered by a 307. No check confirms that the first hop goes out with the original method, body and credentials. The `max_redirects` limit is only tested at 0, so an off-by-one would go unnoticed. A redirect that stays inside the same service is never checked against that service's policy. Cover these cases so that a regression in redirect handling shows up as a failing test instead of a silently wrong call.

The redirect tests pin down a fair amount. `RedirectToAnotherServiceFollowsItsPolicyAndCredentials` checks that a hop into "other" uses that service's token. `RedirectsThatAreNotFollowed` checks the outside, denied, uncovered and limit-0 cases. `RedirectMethodRules` checks the method and body that reach `/next` for four status/method pairs. Every one of these assertions looks at the last request or at a refusal, though, and some gaps remain.

First, the method table stops at 307 and has only one row for it. It does not cover 308, the permanent counterpart of 307, which should keep both method and body. It also has no POST answered by 302, which is the classic case where clients switch to GET, and no 301 on a GET or 307 on a PUT. I add those rows. For status 308 with method PUT, the call is sent with `--body payload`, and the row expects the request to `/next` to be PUT with body "payload". That matches what the file already expects of 307, and the CLI probably treats 308 the same way. With the 302 POST row, the expected follow-up is GET with an empty body, as for the existing 301 POST row.

Second, `RedirectMethodRules` only reads `_server.Requests[^1]`. If the CLI sent an extra request, or changed the method before the first hop, the test would not see it. I add a check that exactly two requests arrived. I also check that the first path starts with `/redirect?status={status}&`, which relies on queries being joined in the order given, as the echo test already states. Finally, the first request must carry the original method and either "payload" or the empty body for GET. Since `/next` sits under the same base URL as "api", the follow-up should also carry `Bearer {Token}`, so I assert that on `next.Headers["Authorization"]`.

In the cross-service test, the existing comment says the redirected call carries the credentials of "other" and not those of "api". Nothing checks the other half: the first hop must still use the api token. I add that assertion on `_server.Requests[0]` together with a count of 2. That count also guards against a duplicate first hop.

The limit test only sets `max_redirects` to 0 and expects exit 3 with "nombre maximal de redirections atteint (0)". That single point cannot tell apart a limit that counts followed redirects from one that counts requests sent. Today, a limit of 1 that wrongly refused the first redirect would pass every assertion in the file. I extend the same test. It rewrites the config from `"max_redirects": 0` to `"max_redirects": 1`, which is safe because the previous step wrote that exact text, and redirects to `/v2/open` again. The expected result is exit 0, the server count going from 4 to 6, the last path `/v2/open`, and "redirection 302 →" on stderr. A comment explains that the limit counts redirects followed, not requests sent.

Redirects within one service are not covered by the policy checks either. The "not followed" test only uses targets in "other" or outside the declared services. I add a separate fact in which "api" allows GET `/redirect` and denies GET `/closed`. A redirect to `{Url}/next` should then give 253 and one to `{Url}/closed` should give 254, just as direct calls would. Only the two `/redirect` requests should reach the server, and every recorded path should start with `/redirect?`. After allowing GET `/next`, the same redirect should succeed, with `/next` as the last request. This pins down that each hop is decided on its own rather than inheriting the first hop's decision, which is probably how the CLI already works given the cross-service behaviour.

I write these as test additions and not as new helpers, to stay within the file's existing style. I reuse the local `Redirect` closure pattern, `Invoke` and the tuple-equality assertions. I loosen no existing check, and the config-replace comment about exact formatting stays true for the new replace.

Some edge points. GET is still sent without a body, so the expected first-hop body is "" for GET, consistent with the existing `nextBody` of "" after 302 GET. The `/v2/open` target belongs to "other", which has no token, so I assert nothing about its output format or Authorization header. I only check the exit code, the path, the request count and the "redirection 302 →" message on stderr.

@@ -116,6 +116,9 @@
         Assert.Equal("GET /v2/target/1 auth=Bearer [REDACTED] body=", followed.Out.Trim());
         // The redirected call carries the credentials of "other", not those of "api".
         Assert.Equal("Bearer tok-other-999", _server.Requests[^1].Headers["Authorization"]);
+        // The first hop, to /redirect, still went out with the credentials of "api".
+        Assert.Equal(2, _server.Requests.Count);
+        Assert.Equal($"Bearer {Token}", _server.Requests[0].Headers["Authorization"]);
         Assert.Contains("redirection 302 →", followed.Err);
     }
 
@@ -148,13 +151,44 @@
         Assert.Equal(3, limit.Code);
         Assert.Contains("nombre maximal de redirections atteint (0)", limit.Err);
         Assert.Equal(4, _server.Requests.Count);
+
+        // A limit of 1 lets the single redirect through: the limit counts redirects followed, not
+        // requests sent.
+        File.WriteAllText(config, File.ReadAllText(config).Replace("\"max_redirects\": 0", "\"max_redirects\": 1"));
+        CliResult one = Redirect(_server.Url + "/v2/open");
+        Assert.Equal(0, one.Code);
+        Assert.Contains("redirection 302 →", one.Err);
+        Assert.Equal(6, _server.Requests.Count);
+        Assert.Equal("/v2/open", _server.Requests[^1].Path);
+    }
+
+    [Fact]
+    public void RedirectWithinTheSameServiceIsCheckedAgainstItsPolicy() {
+        _cli.Policy("allow", "api", "GET", "/redirect");
+        _cli.Policy("deny", "api", "GET", "/closed");
+        CliResult Redirect(string to) => Invoke("--method", "GET", "--path", "/redirect", "--query", "to=" + to);
+
+        // The first hop is allowed, but each target is decided on its own, as a direct call would be.
+        Assert.Equal(253, Redirect(_server.Url + "/next").Code);
+        Assert.Equal(254, Redirect(_server.Url + "/closed").Code);
+        Assert.Equal(2, _server.Requests.Count);
+        Assert.All(_server.Requests, request => Assert.StartsWith("/redirect?", request.Path));
+
+        _cli.Policy("allow", "api", "GET", "/next");
+        Assert.Equal(0, Redirect(_server.Url + "/next").Code);
+        Assert.Equal("/next", _server.Requests[^1].Path);
     }
 
     [Theory]
     [InlineData(301, "POST", "GET", "")]
     [InlineData(302, "GET", "GET", "")]
     [InlineData(303, "PUT", "GET", "")]
+    [InlineData(301, "GET", "GET", "")]
+    [InlineData(302, "POST", "GET", "")]
     [InlineData(307, "POST", "POST", "payload")]
+    [InlineData(307, "PUT", "PUT", "payload")]
+    [InlineData(308, "POST", "POST", "payload")]
+    [InlineData(308, "PUT", "PUT", "payload")]
     public void RedirectMethodRules(int status, string method, string nextMethod, string nextBody) {
         _cli.Policy("allow", "api", "*", "*");
         // GET is sent without a body, so the expected body is empty.
@@ -162,6 +196,12 @@
         Assert.Equal(0, Invoke(["--method", method, "--path", "/redirect", "--query", $"status={status}", "--query", $"to={_server.Url}/next", .. body]).Code);
         Received next = _server.Requests[^1];
         Assert.Equal(("/next", nextMethod, nextBody), (next.Path, next.Method, next.Body));
+        // The first hop went out as given, and the second stays within "api" with its token.
+        Assert.Equal(2, _server.Requests.Count);
+        Received first = _server.Requests[0];
+        Assert.StartsWith($"/redirect?status={status}&", first.Path);
+        Assert.Equal((method, method == "GET" ? "" : "payload"), (first.Method, first.Body));
+        Assert.Equal($"Bearer {Token}", next.Headers["Authorization"]);
     }
 
     [Fact]
